The hit flash on enemies is a single steady glow that lasts hitTime. Designers cannot make it pulse, which reads better on big enemies and during fast fire. Overlapping hits also misbehave. When a second hit lands before the first flash ends, the first flash's timer switches the glow off early. The second hit then shows almost no feedback. Enemies should be able to blink a chosen number of times within the same hitTime, and each new hit should restart the flash. Code outside the enemy needs a way to ask whether a flash is running and to cancel it cleanly. The single steady flash must stay the default.

Today OnHit always ends with a bare StartCoroutine(HitBlink()). When the enemy still has energy, HitBlink sets HitMaterial to true, waits hitTime, and then sets it to false. When energy is gone, it calls DestroyMe and then sets HitMaterial to false. The coroutine is never remembered, so nothing can stop or replace it. Each hit simply adds one more independent coroutine that will switch the flash off when its own timer runs out.

That is where the overlap problem comes from. Take hitTime at its default of 1.0. Hit at t = 0, then hit again at t = 0.8. The second coroutine turns the flash on, which it already is. At t = 1.0 the first coroutine's WaitForSeconds expires and it sets HitMaterial to false. From t = 1.0 to t = 1.8 the enemy looks unhit, although it was hit 0.2 seconds earlier. At t = 1.8 the second coroutine sets false again, which does nothing. Under sustained fire the flash flickers off at moments that have nothing to do with the most recent hit.

The second gap is that the flash can only be one steady glow. A pulsing blink is the usual hit feedback in this kind of game. The material switch already exists as the write-only HitMaterial setter, so pulsing is only a matter of timing the on and off phases inside HitBlink.

I want one new inspector field, blinkCount, with a default of 1. The flash lights up blinkCount times within hitTime. Between the pulses there are blinkCount − 1 dark gaps of the same length, so the step is hitTime / (2·blinkCount − 1). With hitTime 1.0 and blinkCount 3, the step is 0.2. The flash is on from 0 to 0.2, off until 0.4, on until 0.6, off until 0.8, on until 1.0, and then reset by the final HitMaterial = false. With blinkCount 1 the step is hitTime / 1, which is exactly hitTime. The loop makes one pass, skips the gap because i equals count − 1, and the coroutine behaves exactly as it does now. Values of zero or below are clamped to 1 with Mathf.Max, so a bad inspector value cannot divide by a non-positive number or produce an empty loop.

I prefer to keep the total duration at hitTime rather than add a separate blink interval field. hitTime already means "how long the hit reaction lasts", and the existing test runs the engine for exactly hitTime and then expects SHADER_FLASHAMOUNT_OFF. Tying the pulses to that duration keeps the meaning of hitTime intact for every count.

For the overlap, I keep the Coroutine returned by StartCoroutine in a private field. Before starting a new one, OnHit calls a new public StopBlink. StopBlink stops the stored coroutine if there is one, clears the reference, clears the running flag and sets HitMaterial to false. The new HitBlink then sets HitMaterial back to true in the same frame, so nothing flickers. In the example above, the hit at t = 0.8 stops the first coroutine, and the flash stays on until t = 1.8.

I considered a counter or a "last hit time" check inside HitBlink that would skip the final reset if a newer hit had arrived. That keeps stale coroutines alive and makes the pulse pattern of overlapping hits interleave unpredictably. Stopping and restarting gives one owner of the flash at a time, which is easier to reason about.

The destroy path needs care. HitBlink calls DestroyMe before its first yield, so on that path the coroutine has already finished when StartCoroutine returns. The stored reference then points at a finished coroutine. StopCoroutine on a finished coroutine is a no-op, so a stale reference is harmless. I still do not use the reference as the "is a flash running" signal, because on that path it would report true for a destroyed enemy. Instead a private bool, blinking, is set to true only when HitBlink enters the lit branch. It is cleared at the end of HitBlink and in StopBlink. IsBlinking, a new public read-only property next to IsEnergy, returns that flag. On the destroy path the flag is never raised. If a running flash is replaced by a killing hit, StopBlink has already cleared it first.

Pooling is the other edge. Unity stops all coroutines on an object when it is deactivated. If an enemy is pushed back to a pool mid-flash by some path other than DestroyMe, its flash materials stay lit and the blinking flag stays true. Because Renderer.material gives each enemy its own instance, that lit state would come back with the object. OnEnable already restores currentEnergy, so calling StopBlink there as well brings a re-enabled enemy back unlit. Before Start has run, hitMaterials is the empty array, so the HitMaterial setter does nothing, and StopCoroutine is only called when a reference exists. OnResurrection gets the same call, since a resurrected enemy should not keep a flash from its previous life. Box and BoxCrushStatic override OnEnable and call base.OnEnable(), so they pick this up.

Subclasses need a check. EnemyDieDirect overrides OnHit and calls base.OnHit, so it gets the restart behaviour. BoxCrushStatic overrides OnHit as well; if it starts HitBlink itself rather than through base, it keeps today's unmanaged behaviour, which is probably acceptable but still has to be checked. HitBlink stays protected virtual. An override that never touches the blinking flag will simply report IsBlinking as false, which is a safe default. No public name changes. OnHit, OnInstancKill, HitDestroy, IsEnergy and the shader constants keep their signatures and results, so the existing code that casts to Enemy and uses these members keeps compiling and behaving as before.

Some comments become false and need mending. The file header says HitBlink flashes for hitTime. That needs to mention blinkCount, the restart on a new hit, and the reset on enable. The comment above StartCoroutine in OnHit needs to say that an earlier flash is stopped first. The comment in HitBlink about the final reset still holds, because the reset still runs after DestroyMe.

Tests should pin down several things. With the default blinkCount, the existing sequence must still show SHADER_FLASHAMOUNT_ON right after OnHit and SHADER_FLASHAMOUNT_OFF after hitTime. With blinkCount 3 and hitTime 1.0, the flash should be off at about 0.3, on again at about 0.5, and off after 1.0, with IsBlinking true during the gaps and false afterwards. Two hits 0.8 apart should leave the flash on at 1.2 and off after 1.8. A killing hit should leave IsBlinking false. Disabling and re-enabling an enemy mid-flash should leave its materials at the OFF values.

@@ -1,7 +1,9 @@
 /*
  * Base enemy with energy, hit effects and a hit flash. OnHit subtracts the hit's Power from
- * currentEnergy, spawns the hit prefab through PoolManager, and starts HitBlink. HitBlink either
- * flashes the collected flash materials for hitTime or, once energy is gone, calls DestroyMe.
+ * currentEnergy, spawns the hit prefab through PoolManager, stops any flash still running and
+ * starts HitBlink again. HitBlink either flashes the collected flash materials blinkCount times
+ * within hitTime or, once energy is gone, calls DestroyMe. OnEnable and OnResurrection cancel a
+ * leftover flash, so a pooled enemy never comes back lit.
  * OnInstancKill and HitDestroy zero the energy first, so they end in DestroyMe even for
  * indestructible enemies. Flash materials are gathered once in Start from this object and its
  * children.
@@ -31,6 +33,19 @@
         public int energy = 10;
 
         public float hitTime = 1.0f;
+        [Tooltip("how many times the flash lights up during hitTime; 1 - one steady flash")]
+        public int blinkCount = 1;
+
+        /// <summary>
+        /// The running HitBlink coroutine, kept so that a new hit can stop it before starting its
+        /// own. May point at a coroutine that has already finished; stopping that is harmless.
+        /// </summary>
+        private Coroutine blinkRoutine = null;
+        /// <summary>
+        /// True while HitBlink is in its flash phase; false on the destroy path and once the flash
+        /// ends or is stopped.
+        /// </summary>
+        private bool blinking = false;
 
         public static readonly float SHADER_SELFILUM_ON = 1.0f;
         public static readonly float SHADER_FLASHAMOUNT_ON = 0.33f;
@@ -52,6 +67,17 @@
             }
         }
         /// <summary>
+        /// True while a hit flash is running on this enemy, including the dark gaps between
+        /// pulses when blinkCount is above 1.
+        /// </summary>
+        public bool IsBlinking
+        {
+            get
+            {
+                return blinking;
+            }
+        }
+        /// <summary>
         /// Write-only switch for the flash; it changes nothing when isDontUseFlash is set or no
         /// flash material was found.
         /// </summary>
@@ -75,6 +101,9 @@
         {
             // Restores full energy each time the object is enabled.
             currentEnergy = energy;
+            // Coroutines stop when the object is disabled, so a flash cut off that way would stay
+            // lit; reset it here.
+            StopBlink();
         }
 
         public override void OnHit(HitMessage hitMsg)
@@ -91,14 +120,17 @@
                 PoolManager.Instance.StartCoroutine(ShowHitParticle(hitMsg));
             }
 
-            // HitBlink runs as a coroutine on this object. When energy is gone it calls DestroyMe
-            // before its first yield, so destruction happens inside this call.
-            StartCoroutine(HitBlink());
+            // HitBlink runs as a coroutine on this object. An earlier flash is stopped first, so
+            // its timer cannot switch off the flash of this hit. When energy is gone HitBlink calls
+            // DestroyMe before its first yield, so destruction happens inside this call.
+            StopBlink();
+            blinkRoutine = StartCoroutine(HitBlink());
         }
 
         public override void OnResurrection()
         {
             currentEnergy = energy;
+            StopBlink();
             base.OnResurrection();
         }
 
@@ -180,12 +212,42 @@
             OnHit(null);
         }
 
+        /// <summary>
+        /// Stops a running hit flash at once and puts the flash materials back to their normal
+        /// look. Safe to call when no flash is running or before Start.
+        /// </summary>
+        public void StopBlink()
+        {
+            if (blinkRoutine != null)
+            {
+                StopCoroutine(blinkRoutine);
+                blinkRoutine = null;
+            }
+
+            blinking = false;
+            HitMaterial = false;
+        }
+
         protected virtual IEnumerator HitBlink()
         {
             if (IsEnergy)
             {
-                HitMaterial = true;
-                yield return new WaitForSeconds(hitTime);
+                blinking = true;
+                int count = Mathf.Max(1, blinkCount);
+                // count lit phases and count - 1 dark gaps of equal length fill hitTime, so the
+                // flash always ends after hitTime whatever the count; with count 1 it is one steady
+                // flash of hitTime.
+                float step = hitTime / (count * 2 - 1);
+                for (int i = 0; i < count; i++)
+                {
+                    HitMaterial = true;
+                    yield return new WaitForSeconds(step);
+                    if (i < count - 1)
+                    {
+                        HitMaterial = false;
+                        yield return new WaitForSeconds(step);
+                    }
+                }
             }
             else
                 DestroyMe();
@@ -193,6 +255,7 @@
             // Also runs right after DestroyMe on the destroy path, so the flash is reset either
             // way.
             HitMaterial = false;
+            blinking = false;
         }
 
         protected virtual IEnumerator ShowHitParticle(HitMessage msg)
